GetLayerList and GetLayer each repeat the same opening: run the process, application and map checks in a chain, then loop over the map's top-level layers by index. GetLayerList also carries a second guard that only repeats what the map check already ensures, plus a Clear on a list it has just created. The two copies can drift apart. A change to how queries start or how they walk the map then has to be made twice. Callers should see exactly the same lists, matches, nulls and exceptions as today.

Today the two public queries that read the map follow one pattern. GetLayerList evaluates GetProcesses() && GetApplication() && GetMap() and only then loops layerIndex from 0 while it is below myMap.LayerCount, passing myMap.get_Layer(layerIndex) on. GetLayer builds the same condition and the same loop, and hands each layer to FindMatchingLayer. GetLayerList also adds a check of its own: myMap == null || myMap.LayerCount <= 0. That check adds nothing. GetMap has already returned false when myMap is null, and a LayerCount of zero makes the loop do nothing anyway. The list is also cleared right after it is constructed.

The shared part is the start-up sequence together with the walk over top-level layers. I want it in one private member that both queries consume. The one thing that differs between them is what happens to each layer: one collects, the other searches and stops at the first hit. A helper that yields the layers in map order keeps exactly that split.

I considered two other shapes. A helper that only wraps the three checks and returns a bool is one. It still leaves the duplicated index loop and the myMap reads in both methods. A helper that returns a filled List<ILayer> is the other. It would change behaviour, because GetLayer would call get_Layer for every top-level layer even after a match, and GetLayerList would fetch every layer before the first TestAndAddToList call instead of interleaving them. An iterator that yields myMap.get_Layer(layerIndex) one at a time avoids both problems. The checks run on the first MoveNext, which happens at once inside the foreach of the public method. So GetProcesses, GetApplication and GetMap still run in the same order and short-circuit on the first false. Any exception they rethrow still surfaces from GetLayerList or GetLayer. Nothing after the match is touched, because leaving the foreach early disposes the iterator.

On edge cases. If GetProcesses returns false, GetApplication and GetMap never run, the iterator yields nothing, GetLayerList returns an empty list and GetLayer returns null. That matches today. If the extension has no map, GetMap returns false and the result is the same. LayerCount is still read on every pass, exactly as the current loops do. GetGeoTransformations goes through GetLayer, so its behaviour is unchanged. It still fails on a name GetLayer cannot find, because it casts and reads FeatureClass straight away. That is outside this refactor.

First example: a map with zero layers and ArcMap running. Today GetLayerList reaches the guard, sees LayerCount 0 and returns the empty list. Afterwards the iterator runs the three checks, the loop bound 0 < 0 is false, nothing is yielded and the same empty list is returned.

Second example: GetLayer("Parcels") on a map whose first top-level layer is a group holding a feature layer named "Parcels" and whose second is a feature layer also named "Parcels". Today get_Layer(0) is fetched, FindMatchingLayer descends into the group and returns the sublayer, and get_Layer(1) is never called. Afterwards the iterator yields layer 0, the match is returned, the foreach exits, and get_Layer(1) is again never called.

The file header currently says each public query first runs the three checks. It should now say that the checks happen inside the shared layer walk, so it stays accurate. The comment in GetLayerList about the guard catching a map with no layers goes away along with the guard. Its point, that the list stays empty when a check fails or the map has no layers, moves to the foreach. The myMap field comment still holds, since GetMap still refreshes it at the start of each query. TestAndAddToList, IsSDCLayer and GetLayerType are not touched. The tests that call TestAndAddToList directly keep compiling.

A test would be worth pinning in two ways. GetLayer should still return the earliest match in drawing order and should not enumerate top-level layers past it. GetLayerList should produce one TestAndAddToList call per top-level layer in map order, and an empty list when the process check fails. The first can be checked by driving FindMatchingLayer through a stub composite layer with duplicate names. The second probably needs the ArcMap hook to be faked, so it may stay an integration check.

@@ -1,7 +1,8 @@
 /*
  * Reads the layers of the map held by the add-in's extension and reports on them. Each public
- * query first runs GetProcesses, GetApplication and GetMap in that order, short-circuiting on the
- * first false. Those calls check that an ArcMap process is running, that the add-in hook is an
+ * query takes the top-level layers from GetTopLevelLayers, which first runs GetProcesses,
+ * GetApplication and GetMap in that order, short-circuiting on the first false and yielding
+ * nothing then. Those calls check that an ArcMap process is running, that the add-in hook is an
  * ArcMap application, and that the extension holds a map; the last two store the document and map
  * in fields the queries then read. GetLayerList walks the top-level layers, GetLayer searches into
  * composite layers by name through FindMatchingLayer, and GetGeoTransformations builds on
@@ -47,27 +48,13 @@
         public List<LayerObject> GetLayerList()
         {
             List<LayerObject> lstLayerList = new List<LayerObject>();
-            lstLayerList.Clear();
-
-            //check to see if ArcMap is running and get a reference to it
-            if (GetProcesses() && GetApplication() && GetMap())
-            {
-                // GetMap already returned false on a null map, so this guard in practice catches a
-                // map with no layers and returns the empty list.
-                if (myMap == null || myMap.LayerCount <= 0)
-                    return lstLayerList;
-
-                //Loop through map layers and add support layers to lstLayers
-                for (int layerIndex = 0; layerIndex < myMap.LayerCount; layerIndex++)
-                {
-                    // Only top-level layers are passed on, one call per layer in map order.
-                    ILayer currentLayer = myMap.get_Layer(layerIndex);
-                    TestAndAddToList(currentLayer, lstLayerList);
-                }
-            }
-
-            // Empty when ArcMap is not running, the hook is not an ArcMap application, or the
-            // extension has no map.
+
+            // Only top-level layers are passed on, one call per layer in map order. The list stays
+            // empty when ArcMap is not running, the hook is not an ArcMap application, or the
+            // extension has no map or a map without layers.
+            foreach (ILayer currentLayer in GetTopLevelLayers())
+                TestAndAddToList(currentLayer, lstLayerList);
+
             return lstLayerList;
         }
 
@@ -78,15 +65,11 @@
         /// </summary>
         public ILayer GetLayer(string name)
         {
-            if (GetProcesses() && GetApplication() && GetMap())
-            {
-                for (int layerIndex = 0; layerIndex < myMap.LayerCount; layerIndex++)
-                {
-                    ILayer currentLayer = myMap.get_Layer(layerIndex);
-                    ILayer matchingLayer = FindMatchingLayer(name, currentLayer);
-                    if (matchingLayer != null)
-                        return matchingLayer;
-                }
+            foreach (ILayer currentLayer in GetTopLevelLayers())
+            {
+                ILayer matchingLayer = FindMatchingLayer(name, currentLayer);
+                if (matchingLayer != null)
+                    return matchingLayer;
             }
 
             return null;
@@ -214,6 +197,20 @@
             // that moment.
             myMap = ralteniaExtension.GetMap();
             return myMap != null;
+        }
+
+        /// <summary>
+        /// Runs the startup checks shared by every public query, then yields the top-level layers
+        /// of the map one at a time in map order. Yields nothing when a check fails. The checks run
+        /// on the first step of the enumeration, so callers consume it at once.
+        /// </summary>
+        private IEnumerable<ILayer> GetTopLevelLayers()
+        {
+            if (!(GetProcesses() && GetApplication() && GetMap()))
+                yield break;
+
+            for (int layerIndex = 0; layerIndex < myMap.LayerCount; layerIndex++)
+                yield return myMap.get_Layer(layerIndex);
         }
 
         /// <summary>
